Each story line makes the speaker's ActorControl swap its face and start talking, and those calls do more work than they need. ChangeEmotion sweeps every face and reads each child's name, which allocates a fresh string, even when the emotion has not changed since the last line. Talk searches the actor's hierarchy for the Animator and hashes "Talk" by name on every call. Switching outfits formats a new index string for every single part. These calls should get cheaper on the per-line path, and what actors show and do must stay exactly as it is.

Each story line goes through ActorManager, which calls ChangeEmotion with the line's emotion as a string and then Talk(true) on the speaking actor. That makes these two methods the hot path of this class. They run once per line for the whole length of a chapter. The outfit setters run less often, but ShowOnly still does wasteful work in its innermost loop.

Today ChangeEmotion iterates every child of emotions and calls SetActive on each one, depending on whether face.name equals the emotion. In Unity, reading name on a Transform crosses into native code and returns a newly allocated managed string. So every line allocates one string per face, even though most consecutive lines from the same speaker keep the same emotion. The SetActive calls on faces that are already in the right state add more native calls on top.

Talk calls GetComponentInChildren<Animator>() every time. That walks the actor's hierarchy. It then passes "Talk" as a string to SetBool, which hashes the name on each call. Neither the Animator nor the parameter hash changes between lines.

ShowOnly compares i.ToString() with key inside the loop over the parts of each outfit list. The same index is therefore formatted again for every part of that list, and it allocates each time.

For ChangeEmotion I want to remember which emotion the last sweep left showing, and return at once when the same emotion comes in again. When the emotion does change, I still sweep all the faces as before. That keeps the first call, which has to clean up whatever faces the prefab started with, exactly as correct as it is now. In the sweep I only call SetActive when activeSelf differs from the wanted state. I did think about building a name-to-face lookup so the change case skips the sweep too. But the emotions transform is assigned from outside after the component exists, so the lookup would need its own invalidation. The sweep on a change is cheap enough once the repeat case is gone. I also rejected Transform.Find, because it stops at the first match. The current loop shows every child with a matching name, and a duplicate name would behave differently.

The early return is only safe because the faces are switched by this method alone. That is probably true across the program, since the callers only ever reach faces through ChangeEmotion. I will write that expectation into the doc comment on emotions so it stays true. Null needs care. The remembered emotion starts out null, so a null argument must never count as unchanged. Today ChangeEmotion(null) hides every face, because no name equals null. I keep that by skipping the early return whenever the argument is null.

For Talk, I resolve the Animator lazily on the first call and keep it in a field. If the field compares equal to null, I look it up again. Unity's null check also covers a destroyed Animator, so a replaced rig recovers. I do the lookup lazily rather than in Start because host setup code wires fields after adding the component, and a lazy lookup sees the finished hierarchy. There is one behavioural edge. GetComponentInChildren skips inactive objects, so if the found Animator's object is later deactivated, the cached one keeps receiving the bool where a fresh search might have found another Animator or thrown. For a single-rig actor this makes no practical difference. The parameter name becomes a static readonly hash from Animator.StringToHash("Talk"). That is the same parameter, so nothing in the animator controller changes.

For ShowOnly, I want one parse of the key per call instead of one format per part. Parsing alone would widen what matches. int.TryParse accepts "01", "+1" and " 1", and none of these ever equalled an i.ToString() text. So I only accept the parsed index when formatting it back gives the same key. Both sides use the current culture, as i.ToString() does today. A null key fails TryParse and shows nothing, which matches the old comparison against null. A key such as "-1" round-trips, but no index equals it, so nothing shows, which is also what happens today. I do not add an activeSelf check here, because SetActive with the current state is already cheap and the aim is only to remove the per-part allocation.

Here is an example. Take three hair lists with four parts each and key "1". Today that formats twelve strings, and only list 1's parts end up active. With the change there is one parse, every comparison is an int comparison, and list 1's parts end up active again. With key "01", today nothing matches and every part is hidden. After the change, TryParse gives 1, but "1" differs from "01", so every part is hidden as before.

For emotions, take a speaker whose faces are "Neutral" and "Joy", with two lines in a row that call ChangeEmotion("Joy"). Today both calls read both names and make four SetActive calls. After the change, the first call reads both names and touches only the faces whose state actually differs. The second call returns immediately. A following ChangeEmotion("Neutral") sweeps again and switches both faces.

The tests I would want check the following. Repeated ChangeEmotion with the same value leaves the same single face active. A change of emotion hides the old face and shows the new one. ChangeEmotion(null) still hides every face. ShowOnly with "0", "2", "01" and a key beyond the lists gives the same active set as the old comparison. Talk(true) followed by Talk(false) leaves the Animator's Talk bool false.

The public methods keep their names and signatures, so ActorManager, EditorChapterManager and the host scenes compile unchanged. The callers can still assign the public fields directly. The class summary stays accurate, because talking is still the Animator's "Talk" bool and emotions are still the child faces.

@@ -16,12 +16,20 @@
         public SpriteRenderer[] eyes;
         /// <summary>
         /// Holds one face per emotion, named like the story's emotions ("Neutral", "Joy").
+        /// Switch faces only through ChangeEmotion: it skips repeats of the emotion it last showed.
         /// </summary>
         public Transform emotions;
         public GameObject bowWepon;
         public GameObject helmet;
 
         private Vector3 startPosition;
+
+        private static readonly int TalkParameter = Animator.StringToHash("Talk");
+        private Animator animator;
+        /// <summary>
+        /// Emotion whose face ChangeEmotion last left showing; null until the first sweep.
+        /// </summary>
+        private string shownEmotion;
 
         private void Start()
         {
@@ -35,11 +43,17 @@
 
         private static void ShowOnly(GameObjectList[] lists, string key)
         {
+            // Keys are list indices written as plain numbers; parse once instead of formatting
+            // every index for every part. The round trip rejects forms like "01" or "+1" that
+            // never matched an index text before.
+            int index;
+            bool isIndex = int.TryParse(key, out index) && index.ToString() == key;
             for (int i = 0; i < lists.Length; i++)
             {
+                bool show = isIndex && i == index;
                 foreach (GameObject part in lists[i].outfit)
                 {
-                    part.SetActive(i.ToString() == key);
+                    part.SetActive(show);
                 }
             }
         }
@@ -87,15 +101,31 @@
 
         public void ChangeEmotion(string emotion)
         {
+            // Called for every story line; most lines keep the speaker's emotion, and reading
+            // face.name allocates a new string per child, so only sweep when the emotion changes.
+            if (emotion != null && emotion == shownEmotion)
+            {
+                return;
+            }
             foreach (Transform face in emotions)
             {
-                face.gameObject.SetActive(face.name == emotion);
+                bool show = face.name == emotion;
+                if (face.gameObject.activeSelf != show)
+                {
+                    face.gameObject.SetActive(show);
+                }
             }
+            shownEmotion = emotion;
         }
 
         public void Talk(bool isTalking)
         {
-            GetComponentInChildren<Animator>().SetBool("Talk", isTalking);
+            // Resolved on first use, after the rig is fully built; looked up again if destroyed.
+            if (animator == null)
+            {
+                animator = GetComponentInChildren<Animator>();
+            }
+            animator.SetBool(TalkParameter, isTalking);
         }
 
         /// <summary>
